When a level prize is handed out, a power-up is switched on in the tutorial data only if its unlock item sits directly inside the prize's bundle. A prize that is itself an unlock item, or a bundle that holds the unlock item inside another bundle, leaves the power-up off. A prize with no bundle, or with a bundle that lists no items, throws in the prize handler. Every power-up that a prize grants should be switched on however the prize is packaged, and prizes without any power-up should pass quietly.

OnPrizeGiven asks the catalog for the prize id, and if anything comes back it goes straight to CatalogRef.Bundle.BundledItems and compares each entry with the four unlock ids. So it assumes one packaging: the prize is a bundle, and the unlock items are its immediate contents. The prize id itself is never compared with anything, and a bundled entry that is itself a bundle is compared as a plain id and then forgotten.

That matters because powerUpData and the inventory can then tell different stories. CheckIfPowerUpUnlocked looks at whether the inventory holds the unlock item, as its doubleXP branch shows, and the power-up button and the game start support both rely on that answer. If the prize puts an unlock item into the inventory by way of an inner bundle, the check presumably says yes while the matching setter on powerUpData never runs. The failure on a prize without a bundle has the same cause: the code reaches through Bundle as though every product had one.

Take a prize "level5" whose bundle holds "starterPack", where "starterPack" is a bundle holding reroll.unlockID. Today the loop sees one entry, "starterPack", matches none of the four ids and finishes, so SetReroll is not called. With the new lines the granted list grows to "level5", "starterPack" and the reroll unlock id, and the third entry calls SetReroll(true). Now take a prize id equal to wildDice.unlockID whose product has no bundle. Today the lookup succeeds and reading BundledItems throws; afterwards the list holds just that id and SetWildDice(true) runs.

I want to separate two questions: what does this prize grant, and which power-ups do those items unlock. The first becomes a small method that starts a list with the prize id and walks it by index, appending the bundled items of each entry that has any. The second stays as the existing comparison chain in OnPrizeGiven, only run over that list. Guarding the null bundle alone would stop the exception but still lose the power-up in both examples, and asking the inventory instead would depend on the prize already having arrived there when the event fires, which I cannot assume.

A recursive handler would also work, but it needs a separate record of visited ids to be safe against a bundle that leads back to itself. The growing list is its own record: an id is appended only if it is not already there, so the walk ends once no new ids turn up. Prize bundles are probably short, so the linear Contains search is no concern. An id repeated within a bundle now triggers its setter once instead of several times, which should make no difference, since each call passes true.

Some behaviour I leave alone on purpose. The chain remains an else-if chain, so one item still enables at most one power-up, and only the first product returned for an id is considered. An ordinary flat bundle keeps giving the same power-ups in the same order. A prize id the catalog does not know still enables nothing, unless the id is itself an unlock id, in which case the power-up now goes on.

The one new cost is that inner items are looked up too, where today only the prize id is. The empty result check covers ids the catalog returns nothing for, but it still has to be checked that GetProducts treats an unknown id that way, and that every product it does return carries a CatalogRef. The comments describing the double lookup, the throw and the bundle-only search stop being true, so they need rewording along with the code.

A test should pin down the flat bundle first, because that is what works now. After that come the inner bundle, the prize that is an unlock item itself, a product with no bundle, a bundle whose BundledItems is null, and two bundles that contain each other. The last should finish and still enable any power-up found in either. A prize with two different unlock items at different depths is worth having too, since both setters must run.

@@ -1,7 +1,7 @@
 /*
  * A Unity component that tracks unlocks for four power-ups. After the first frame it registers a
  * login callback that hooks the player level's prize event and sets up the tutorial data. Each
- * prize bundle id is then looked up in the catalog, and any bundled item matching a power-up's
+ * prize id is then expanded into all the items it grants, and any item matching a power-up's
  * unlock id turns that power-up on in powerUpData. CheckIfPowerUpUnlocked answers from the user's
  * inventory instead.
  */
@@ -53,25 +53,21 @@
     }
 
     /// <summary>
-    /// The first lookup only guards against an empty result; the second fetches the same product
-    /// again to reach its bundle. Only the first product is checked, and a product whose catalog
-    /// item has no bundle throws. Because of the else-if chain, each bundled item enables at most
-    /// one power-up.
+    /// Turns on every power-up whose unlock item the prize grants, whether the prize is that item
+    /// itself or holds it at any depth of bundles. Because of the else-if chain, each granted item
+    /// enables at most one power-up.
     /// </summary>
     private void OnPrizeGiven(string prizeBundleID) {
-        var result = PlayFabCatalog.Instance.GetProducts(new string[] { prizeBundleID });
-        if(result.Count > 0) {
-            var bundles = PlayFabCatalog.Instance.GetProducts(new string[] { prizeBundleID })[0].CatalogRef.Bundle.BundledItems;
-            for(int i = 0; i < bundles.Count; i++){
-                if(bundles[i] == wildDice.unlockID) {
-                    powerUpData.SetWildDice(true);
-                } else if(bundles[i] == doubleSix.unlockID) {
-                    powerUpData.SetDoubleSix(true);
-                } else if(bundles[i] == reroll.unlockID) {
-                    powerUpData.SetReroll(true);
-                } else if(bundles[i] == doubleXP.unlockID) {
-                    powerUpData.SetDoubleXP(true);
-                }
+        var items = GetGrantedItems(prizeBundleID);
+        for(int i = 0; i < items.Count; i++) {
+            if(items[i] == wildDice.unlockID) {
+                powerUpData.SetWildDice(true);
+            } else if(items[i] == doubleSix.unlockID) {
+                powerUpData.SetDoubleSix(true);
+            } else if(items[i] == reroll.unlockID) {
+                powerUpData.SetReroll(true);
+            } else if(items[i] == doubleXP.unlockID) {
+                powerUpData.SetDoubleXP(true);
             }
         }
     }
@@ -93,4 +89,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Lists the prize id followed by everything it grants, opening bundles inside bundles. Each
+    /// id is listed once, so bundles that lead back to each other still come to an end. Only the
+    /// first product found for an id is used.
+    /// </summary>
+    private List<string> GetGrantedItems(string prizeBundleID) {
+        var items = new List<string> { prizeBundleID };
+        // The list grows while it is walked, so items of inner bundles are visited as well.
+        for(int i = 0; i < items.Count; i++) {
+            var result = PlayFabCatalog.Instance.GetProducts(new string[] { items[i] });
+            if(result.Count == 0)
+                continue;
+            var bundle = result[0].CatalogRef.Bundle;
+            if(bundle == null || bundle.BundledItems == null)
+                continue;
+            foreach(var item in bundle.BundledItems) {
+                if(!items.Contains(item))
+                    items.Add(item);
+            }
+        }
+        return items;
+    }
 }
